Cutscene pages come from whatever order the Resources folder hands back. Pages named page1, page2 … page10 can therefore play out of order. If the images are imported as sprites, the folder also returns sprite objects next to the textures. Those become dead pages, where a tap changes nothing. The loaded page textures also stay in memory after the cutscene is over.

Pages should play in a predictable order based on their names, with numbers read as numbers so page10 comes after page9. Only real image pages should count. The page textures should be freed when the cutscene ends.

Today StartCutscene calls Resources.LoadAll with only the path "Cutscenes/" plus cutSceneNumber. It then copies every returned object into pageTextures with an `as Texture` cast and takes the array length as totalNoofPages. Two things follow. First, nothing decides the order of the pages; the engine does not promise that LoadAll returns assets in name order. The page that shows first, and the order the taps step through, rest on something the code never controls. Second, any non-texture asset in the folder takes up a slot. The comment in that loop says so: such assets become null entries, and the null checks leave the previous page showing. For a player that is a tap that does nothing, which looks like the game ignored the input.

The second issue is likely to happen in practice, not only in theory. When an image is imported as a sprite, the untyped LoadAll probably returns both the Texture2D and its Sprite sub-asset. Say a folder holds three sprite-imported pages. Then allTextures could hold six objects and pageTextures six entries, three of them null. totalNoofPages would be 6, and CutsceneClicked only ends the scene once currentPage reaches 6. That means every other tap does nothing until the fifth tap, and the sixth ends it. With only textures counted, the same folder gives three pages. The first two taps show pages 1 and 2, and the third ends the scene, as the comment in CutsceneClicked describes.

For filtering, I use the LoadAll overload that takes a type, passing typeof(Texture). The engine then returns only textures, and Sprite objects are not Textures, so they drop out. I prefer this to keeping the untyped call and skipping nulls by hand. It states the intent in one place and does not allocate the extra objects at all. The `as Texture` cast stays, because the typed overload still returns an Object array.

For ordering, a plain ordinal sort on names is the obvious choice, but it is wrong for the usual naming. page1, page10, page2 is ordinal order, so a ten-page cutscene would show page 10 as its second page. I compare names in a natural way instead. Runs of digits are compared as numbers, and everything else character by character, ignoring case. For "page2" against "page10", the letters match, then the digit runs "2" and "10" are compared. I strip leading zeros and compare by length first, so "2" (one digit) sorts before "10" (two digits). Comparing digit strings by length and then ordinally avoids parsing to int, so a long run of digits in a name cannot overflow.

Ties need a fixed answer, because Array.Sort is not stable. "01" and "1" both reduce to "1" and leave nothing over. When the natural comparison finds no difference, I fall back to string.CompareOrdinal on the full names. Then "01" sorts before "1" every time, instead of depending on the sort's internals.

The loading moves into its own method, LoadPages, so StartCutscene keeps reading as a sequence of steps. LoadPages builds pageTextures from the typed load, sorts it with System.Array.Sort and the comparison method, and keeps the existing "Page Loaded " + i log per page, so that text does not change. I write System.Array in full rather than adding a `using System;`. That import would make the bare `Object` used in this class ambiguous between the engine's Object and System.Object. StartCutscene still sets totalNoofPages from pageTextures.Length right after the call. The first-page check that follows, currentPage < totalNoofPages with a null test, stays as it is. Now it simply always passes when there is at least one page.

An empty or missing folder behaves as before. The typed load returns an empty array, pageTextures has length 0, the first-page check is skipped, and the first tap ends the cutscene through CutsceneClicked.

For memory, EndCutscene gets a call to a new ReleasePages before the object is destroyed or hidden. It clears mr.material.mainTexture, hands each page texture to Resources.UnloadAsset, then drops pageTextures and sets totalNoofPages to 0. The scene that loaded the pages is the right place to let go of them. Otherwise a neverDestroy cutscene keeps all its pages alive for as long as the object lives, even while hidden. Every replay also runs StartCutscene again, which loads the folder again anyway, so nothing is lost by unloading.

EndCutscene has a path that never went through StartCutscene. CutsceneManager calls EndCutscene(true) for scenes already seen while loading a game. In that case pageTextures is null and mr was probably never set by BuildPolys. ReleasePages therefore returns at once when pageTextures is null, and only touches mr.material when mr is not null. Without that, loading a save with played cutscenes would throw inside EndCutscene before the object is destroyed or hidden.

Setting totalNoofPages to 0 also protects CutsceneClicked. If something taps the object again after it has ended, currentPage + 1 is not below 0, so the method goes to the end branch. It never indexes the now-null array. A hidden neverDestroy cutscene has its collider turned off by Deactivate, so this should not happen in normal play, but the guard costs nothing. Clearing mainTexture before unloading keeps the hidden renderer from pointing at an unloaded asset. The engine would reload it on access, but there is no reason to trigger that. Unloading is safe even if another cutscene shares a folder number, since the engine reloads an unloaded texture when something uses it again.

The header comment at the top says StartCutscene loads each asset as a page and that EndCutscene only rewards, spawns, destroys and hides. That becomes false, so I rewrite it to say pages are textures only, ordered by name with digits compared as numbers, and released at the end. The comment above the neverDestroy branch in EndCutscene says the object keeps its built quad for a replay. That is still true, and I extend it to say the pages are loaded again on restart. The comment in the old loading loop about null entries goes away with the loop.

A test should pin down three things. With textures named page1, page2 and page10 under one folder, the first page shown is page1, one tap shows page2, and the next shows page10. A sprite-imported folder of three images ends on the third tap. After EndCutscene(false), the renderer's material has no main texture. It should also cover EndCutscene(true) on a cutscene that was never started, which must still run its spawn and destroy lists without throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows a cutscene as picture pages on a quad held just in front of the main camera. StartCutscene
- * builds the quad, loads each asset under Resources path Cutscenes/ plus cutSceneNumber as a page
+ * builds the quad, loads every texture under Resources path Cutscenes/ plus cutSceneNumber as a
+ * page, orders the pages by name with runs of digits compared as numbers (page2 before page10),
  * and shows the first one. CutsceneClicked advances the pages and calls EndCutscene after the last
- * page; EndCutscene hands out rewards, runs the spawn and destroy lists, and then destroys or
- * hides the object. The static isPlaying is shared by all cutscenes, while thisPlaying makes only
+ * page; EndCutscene hands out rewards, runs the spawn and destroy lists, releases the page
+ * textures, and then destroys or hides the object. The static isPlaying is shared by all
+ * cutscenes, while thisPlaying makes only
  * this one follow the camera.
  */
 using UnityEngine;
@@ -240,17 +242,7 @@
 		
 		thisPlaying = true;
 		
-		Object[] allTextures = Resources.LoadAll("Cutscenes/" + cutSceneNumber);
-		
-		pageTextures = new Texture[allTextures.Length];
-		
-		for (int i = 0; i < allTextures.Length; i++) 
-		{
-			// Assets that are not textures become null entries, and the null checks here and in
-			// CutsceneClicked leave the previous page showing for them.
-			pageTextures[i] = allTextures[i] as Texture;
-			Debug.Log("Page Loaded " + i);
-		}
+		LoadPages();
 		totalNoofPages = pageTextures.Length;
 		
 		Debug.Log("Page = " + currentPage);
@@ -273,6 +265,81 @@
 				ItemManager.equipedItem.Deactivate();
 			}
 		}
+	}
+	
+	void LoadPages()
+	{
+		// Only textures count as pages, so sprite sub-assets and other files in the folder do not
+		// become pages that a click steps over without changing the picture.
+		Object[] allAssets = Resources.LoadAll("Cutscenes/" + cutSceneNumber, typeof(Texture));
+		
+		pageTextures = new Texture[allAssets.Length];
+		
+		for (int i = 0; i < allAssets.Length; i++)
+		{
+			pageTextures[i] = allAssets[i] as Texture;
+		}
+		
+		// LoadAll gives no order, so the pages are sorted by name to play the same way every time.
+		System.Array.Sort(pageTextures, ComparePageNames);
+		
+		for (int i = 0; i < pageTextures.Length; i++)
+		{
+			Debug.Log("Page Loaded " + i);
+		}
+	}
+	
+	static bool IsPageDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+	
+	static int ComparePageNames(Texture a, Texture b)
+	{
+		// Runs of digits compare by value (without leading zeros, shorter run first), other
+		// characters compare ignoring case, and names that still tie compare ordinally.
+		string x = a.name;
+		string y = b.name;
+		int i = 0;
+		int j = 0;
+		while (i < x.Length && j < y.Length)
+		{
+			if (IsPageDigit(x[i]) && IsPageDigit(y[j]))
+			{
+				int startX = i;
+				int startY = j;
+				while (i < x.Length && IsPageDigit(x[i])) i++;
+				while (j < y.Length && IsPageDigit(y[j])) j++;
+				string numX = x.Substring(startX, i - startX).TrimStart('0');
+				string numY = y.Substring(startY, j - startY).TrimStart('0');
+				if (numX.Length != numY.Length)
+				{
+					return numX.Length - numY.Length;
+				}
+				int digits = string.CompareOrdinal(numX, numY);
+				if (digits != 0)
+				{
+					return digits;
+				}
+			}
+			else
+			{
+				char cx = char.ToLowerInvariant(x[i]);
+				char cy = char.ToLowerInvariant(y[j]);
+				if (cx != cy)
+				{
+					return cx - cy;
+				}
+				i++;
+				j++;
+			}
+		}
+		int rest = (x.Length - i) - (y.Length - j);
+		if (rest != 0)
+		{
+			return rest;
+		}
+		return string.CompareOrdinal(x, y);
 	}
 	
 	public void EndCutscene(bool loading)
@@ -352,7 +419,10 @@
 			Application.LoadLevel("MainMenu");
 		}
 		
-		// A neverDestroy cutscene is only hidden, so it keeps its built quad for a replay.
+		ReleasePages();
+		
+		// A neverDestroy cutscene is only hidden, so it keeps its built quad for a replay; its
+		// pages are loaded again when it restarts.
 		if(!neverDestroy)
 		{
 			//destroy this gameobject
@@ -385,6 +455,29 @@
 		}
 	}
 	
+	void ReleasePages()
+	{
+		// A cutscene ended while loading a game was never started, so it has no pages and
+		// possibly no renderer reference.
+		if (pageTextures == null)
+		{
+			return;
+		}
+		if (mr != null)
+		{
+			mr.material.mainTexture = null;
+		}
+		for (int i = 0; i < pageTextures.Length; i++)
+		{
+			if (pageTextures[i] != null)
+			{
+				Resources.UnloadAsset(pageTextures[i]);
+			}
+		}
+		pageTextures = null;
+		totalNoofPages = 0;
+	}
+	
 	public void SetTrigger(GameObject trigger)
 	{
 		cutsceneTrigger = trigger;
